When an MveArray fails its consistency check, the report names the bad element only by its flat position. For two- or three-dimensional arrays, such as volume data, that number is hard to map back to a grid cell. The report should also give the element's per-axis index.

CheckConsistence walks the flat `values` array and reports "element " + i + " is missing." or "... is inconsistent." through DataIO.Report. The storage is row-major, with the last index running fastest, so for a volume of sizeX × sizeY × sizeZ scalars the flat offset means little to whoever reads the report. They have to redo the arithmetic that Offset does, only in reverse, and apart from the comment on `values`, Offset is the only place where that layout is spelled out.

I want a small private helper next to Offset that does the inverse. It walks the axes from last to first, takes `offset % lengths[i]` as the index on that axis and divides the offset by `lengths[i]` before moving on. It returns the index as comma-separated text. Keeping it beside Offset keeps the two halves of the layout together. I build the text with string.Join and Array.ConvertAll rather than DataIO.Join. DataIO.Join writes the `lengths` attribute, and its separator is really a matter of the stored format, not of a human-readable message. I keep the flat offset in the message as well, because code that later looks the element up in `values` still needs it.

Example: with lengths {2, 3}, a missing element at flat position 5 today gives "element 5 is missing.". With the helper, 5 % 3 = 2 and 5 / 3 = 1, then 1 % 2 = 1, so the message becomes "element 5 at [1,2] is missing.". That agrees with Offset, since 1·3 + 2 = 5. For a one-dimensional UniformDataArray with lengths {4} and position 3, the message becomes "element 3 at [3] is missing.".

On edge cases: the helper is only called from inside the loop over `values.Length`, so an array with a zero-length axis never reaches the modulo and cannot divide by zero. Only the report text changes. The boolean result of CheckConsistence and the order of the checks stay as they are, so existing tests that assert only on the result still hold. A test should build a 2×3 array with one element left null and check that the report carries both the flat offset and the matching per-axis index.

@@ -67,6 +67,18 @@
 			return offset;
 		}
 
+		/// <summary>The per-axis index of the element at a flat offset, as comma-separated text.</summary>
+		private string IndexText(int offset)
+		{
+			int[] index = new int[lengths.Length];
+			for (int i = lengths.Length - 1; i >= 0; i--)
+			{
+				index[i] = offset % lengths[i];
+				offset /= lengths[i];
+			}
+			return string.Join(",", Array.ConvertAll(index, x => x.ToString()));
+		}
+
 		public override void WriteData(XmlTextWriter writer)
 		{
 			writer.WriteAttributeString("elementType", elementType.FullName);
@@ -108,9 +120,9 @@
 			{
 				IDataObject element = (IDataObject)values.GetValue(i);
 				if (element == null)
-					return DataIO.Report(this, "element " + i + " is missing.");
+					return DataIO.Report(this, "element " + i + " at [" + IndexText(i) + "] is missing.");
 				if (!element.CheckConsistence())
-					return DataIO.Report(this, "element " + i + " is inconsistent.");
+					return DataIO.Report(this, "element " + i + " at [" + IndexText(i) + "] is inconsistent.");
 			}
 			return true;
 		}
